Every building on the production screen repeats the same entry check, and each one states its unlock stage twice: once as the ids that decide whether the building opens, and again as the two numbers in the locked notice. Nothing ties the two together, so changing an unlock stage can leave players told to clear the wrong one. State each building's requirement once, have the notice always follow from it, and keep the shared entry rules in a single place. Unlock stages, notice texts, popups and the existing click handlers must behave exactly as they do today.

Each of the six click handlers on this screen does the same three things in the same order. It returns at once while EpicTales.s_Instance.m_contentOpen is set, it asks GetNormalAdventureClear whether a particular stage is cleared, and then it either shows NoticePopup with a formatted text or opens its own screen. Only the stage and the thing being opened differ from one handler to the next, yet the whole sequence is written out six times.

The repetition itself is tiresome, but the real weakness is how the requirement is written. ClickPort passes 1007 and 100712 to GetNormalAdventureClear, and a few lines further down passes 7 and 12 to string.Format for the notice. Those are two descriptions of one fact. If someone moves the port to another stage and touches only the first pair, the gate and the message disagree, the compiler is content, and the player is sent to the wrong stage.

Today the pairs do agree. I check all six: 1001 and 100106 go with 1 and 6, 1007 and 100712 with 7 and 12, 1004 and 100412 with 4 and 12, 1002 and 100212 with 2 and 12, 1001 and 100103 with 1 and 3, and 1004 and 100403 with 4 and 3. So there is no wrong text to correct at present. What I am removing is the chance of one appearing the next time the balance changes.

That agreement also gives me the rule. The chapter in the notice is the adventure id modulo 1000, and the stage number is the stage id modulo 100. Both hold for every building here, so the notice needs no numbers of its own. It can be worked out from the very ids that have just failed the check, which makes a mismatch between the gate and the text impossible to write in a handler.

I put this into one private method, CheckBuildingOpen, which takes the two ids and returns whether the building may open. It returns false silently while m_contentOpen is set, returns true when the stage is cleared, and otherwise shows the notice and returns false. A handler then becomes a guard with an early return followed by the two lines that open its screen, so what is left in each handler is what is particular to that building.

I consider going the other way, letting handlers pass chapter and stage and building the ids from those. It reads nicely, but it puts arithmetic in front of the check that decides access, and the literal ids would no longer be searchable in the code. With the ids passed through untouched, the gate receives exactly the values it receives now, and a slip in my arithmetic could only spoil a text, never unlock or lock a building.

A table keyed by ProductionSubMenuKind_E is another candidate, with a single generic click method reading from it. I decide against it. The opening half of each handler uses a different typed field on UIManager, such as m_MinePopup or m_TownPopup, so the table would need delegates or a switch, and fusion calls ShowMenu where the others call ShowPopup. That is more machinery than six short handlers deserve, and it would hide which popup belongs to which click.

Take the port with its stage not yet cleared. At present GetNormalAdventureClear(1007, 100712) returns false, NoticePopup is shown, and text 6082 is formatted with 7 and 12. Under the new code the same call returns false, 1007 % 1000 gives 7, 100712 % 100 gives 12, and the same popup receives the same text formatted with the same two integers. The handler then returns without reaching PortPopup, just as the present else branch is skipped.

Now take the mine with 100106 cleared. The present code goes to the else branch, shows MinePopup and calls SettingPopup on m_MinePopup. In the new code CheckBuildingOpen returns true before any notice is prepared, the guard does not fire, and the same two calls run in the same order. I keep that order deliberately, because the popup field is probably only safe to use once ShowPopup has run. If m_contentOpen is set instead, both forms leave without showing anything.

Fusion needs a little more care. Its handler has an early return of its own standing just ahead of the m_contentOpen check, and that has to stay first, because swapping the two would change what a click does when both conditions hold. Since CheckBuildingOpen begins with m_contentOpen and only then looks at the stage, I can put the call precisely where the present m_contentOpen check stands, and the sequence is unchanged. It still ends in ShowMenu and m_FusionMenuManager.SettingMenu.

The public handlers keep their names and their void signatures, including the odd spelling of CllickTrainingSchool. Buttons in a scene are probably bound to these methods by name, so tidying the spelling could break a click without any compile error. The game tests also invoke ClickMine, ClickTown, ClickMagicSociety and ClickFusion by name as strings, which is one more reason to confine the rewrite to the bodies. The new method is private, so nothing outside can come to depend on it.

The derivation does rest on the numbering convention. An adventure id whose last three digits are not the chapter, or a stage id whose last two digits are not the stage number, would yield a misleading notice. None of the six requirements is like that, but I leave a comment with a worked example beside the arithmetic so that whoever adds a building can see what is assumed. The parameters are int; GetNormalAdventureClear probably takes int as well, since it accepts these plain literals, and compiling will settle that.

The comments in ClickMine need attention too. One explains that clicks are ignored while m_contentOpen is set, another that both numbers are passed as given, and a third that the integers in the notice are fixed for each handler. The last becomes false with this change, and the other two describe behaviour that now lives in the shared method. I therefore drop them from the handler and let the summary on CheckBuildingOpen say it once for everybody.

A test should pin the pairing for every building: with the stage not cleared, the notice carries the expected chapter and number and the building's own screen stays closed; with it cleared, the screen opens and no notice appears. It should also cover a click while m_contentOpen is set, which must show nothing whether the stage is cleared or not. For the stage numbers, the port with 7 and 12 and training with 1 and 3 are a good pair, because they exercise both a two-digit and a one-digit stage.

@@ -48,102 +48,77 @@
         }
     }
 
+    /// <summary>
+    /// Entry check shared by the building handlers. Returns true when the building may open. While
+    /// m_contentOpen is set it returns false and shows nothing; if the given stage is not cleared
+    /// it shows the locked-content notice and returns false.
+    /// </summary>
+    private bool CheckBuildingOpen(int adventureId, int stageId)
+    {
+        if (EpicTales.s_Instance.m_contentOpen)
+            return false;
+
+        if (EpicTales.s_Instance.GetNormalAdventureClear(adventureId, stageId))
+            return true;
+
+        // The notice names the stage by chapter and number, which are the last digits of the
+        // ids: 1007 and 100712 become 7 and 12.
+        int chapter = adventureId % 1000;
+        int stageNumber = stageId % 100;
+
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+        UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), chapter, stageNumber));
+        return false;
+    }
+
     public void ClickMine()
     {
-        // While m_contentOpen is set, clicks are ignored and nothing is shown.
-        if (EpicTales.s_Instance.m_contentOpen)
+        if (!CheckBuildingOpen(1001, 100106))
             return;
 
-
-        // Both numbers are passed as given to GetNormalAdventureClear; if it returns false, a
-        // notice appears instead of the popup.
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100106))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            // The two integers formatted into the locked-content notice are fixed for each
-            // handler.
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 1, 6));
-        }
-        else
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.MinePopup);
-            UIManager.s_Instance.m_MinePopup.SettingPopup();
-        }
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.MinePopup);
+        UIManager.s_Instance.m_MinePopup.SettingPopup();
        
     }
 
     public void ClickPort()
     {
-        if (EpicTales.s_Instance.m_contentOpen)
+        if (!CheckBuildingOpen(1007, 100712))
             return;
 
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1007, 100712))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 7, 12));
-        }
-        else
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.PortPopup);
-            UIManager.s_Instance.m_PortPopup.SettingPopup();
-        }
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.PortPopup);
+        UIManager.s_Instance.m_PortPopup.SettingPopup();
        
     }
 
     public void ClickMagicSociety()
     {
-        if (EpicTales.s_Instance.m_contentOpen)
+        if (!CheckBuildingOpen(1004, 100412))
             return;
 
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1004, 100412))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 4, 12));
-        }
-        else
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.MagicsocietyPopup);
-            UIManager.s_Instance.m_MagicsocietyPopup.SettingPopup();
-        }
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.MagicsocietyPopup);
+        UIManager.s_Instance.m_MagicsocietyPopup.SettingPopup();
 
       
     }
 
     public void ClickTown()
     {
-        if (EpicTales.s_Instance.m_contentOpen)
+        if (!CheckBuildingOpen(1002, 100212))
             return;
 
-
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1002, 100212))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 2, 12));
-        }
-        else
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.TownPopup);
-            UIManager.s_Instance.m_TownPopup.SettingPopup();
-        }
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.TownPopup);
+        UIManager.s_Instance.m_TownPopup.SettingPopup();
       
     }
 
     public void CllickTrainingSchool()
     {
-        if (EpicTales.s_Instance.m_contentOpen)
+        if (!CheckBuildingOpen(1001, 100103))
             return;
 
-
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100103))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 1, 3));
-        }
-        else
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.TrainingSchoolPopup);
-            UIManager.s_Instance.m_TrainingShcoolPopup.SettingPopup();
-        }
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.TrainingSchoolPopup);
+        UIManager.s_Instance.m_TrainingShcoolPopup.SettingPopup();
     }
 
     /// <summary>
@@ -160,19 +135,11 @@
             return;
         }
 
-        if (EpicTales.s_Instance.m_contentOpen)
+        if (!CheckBuildingOpen(1004, 100403))
             return;
 
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1004, 100403))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 4, 3));
-        }
-        else
-        {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.FusionMenu);
-            UIManager.s_Instance.m_FusionMenuManager.SettingMenu();
-        }
+        UIManager.s_Instance.ShowMenu(MENUNAME_E.FusionMenu);
+        UIManager.s_Instance.m_FusionMenuManager.SettingMenu();
     }
 
     /// <summary>
